The navigation context contract mixes two roles: it finds menus, and it changes navigation state. The lookups sit between UpdateCollectionAll and members such as Clear and AddOrUpdateGameMenu. A class that only needs to find a menu must therefore depend on a contract that also lets it clear or reload everything, and a test double for it must implement all of that too.

Let code that only looks up menus depend on a narrower contract, and keep the state-changing members together. Existing users and the implementation of the full context must compile and behave exactly as today.

INavigationViewContext is one flat contract. Right after UpdateCollectionAll comes a run of queries that starts with GetGroupMenus and ends with GetGameMenus(string gameCode). Then the contract goes back to mutation with Clear, two UpdateCollection overloads and AddOrUpdateGameMenu, with IsCurrentMenu in the middle of them. The header comment has the same mixture: lookups are listed in the same sentence as the current menus and the groups that views bind to. A reader has to go through the signatures one by one to learn which of them alter anything.

The practical cost is the dependency. A consumer that only wants the menus of a game has no smaller type to ask for, so its constructor takes the whole context, along with the notification interfaces, the CurrentMenuChanged event and the ability to call Clear. Nothing in its signature says it is harmless, and a hand-written fake for it has to stub every one of those members.

I take the queries out as an interface of their own, INavigationMenuLookup, and have INavigationViewContext extend it. The queries already stand as one unbroken block, so they can stay where they are. The full context closes just before them and the lookup interface opens there. Only the five trailing members have to move, up next to UpdateCollectionAll, where the two UpdateCollection overloads read naturally beside it. The two interfaces share one file because the second is only a slice of the first.

I consider turning the derived queries into extension methods instead, since NavigationViewContext implements several of them as one-line filters over others; GetAllGameMenus, for example, is GetGroupMenus(MenuGroup.Game) narrowed with OfType. That would shrink the contract further, but it would change how those calls bind and take away the option of implementing them differently. Default interface methods would depend on the runtime being targeted, which I would have to check. Inheritance between two plain interfaces needs neither.

IsCurrentMenu is the one borderline member. It returns a bool and changes nothing, so it could pass for a lookup. But it asks about the current selection, not about which menus exist, so its answer depends on state that only the full context exposes. I keep it on INavigationViewContext. The overloads of GetGameMenus stay together on the lookup side, so no method name is split between a base and a derived interface and overload resolution has nothing new to weigh.

Take a helper that receives the context and calls GetGameMenus with some game code. Today its parameter has to be INavigationViewContext, and a stray Clear() in the same helper compiles. With the new contract the parameter can be INavigationMenuLookup: GetGameMenus(gameCode) still resolves to the same signature and the same implementation, while Clear() on that parameter is a compile error. A caller that keeps INavigationViewContext sees both methods exactly as before. GameDataService, which passes the provider's result to AddOrUpdateGameMenu on its context, is in that group, because that member stays on the full contract with its signature intact.

On the implementing side, NavigationViewContext names INavigationViewContext in its base list and satisfies members such as GetMenu and GetGameMenu with public methods, so it picks up the lookup interface without being touched. An explicit implementation written as INavigationViewContext.GetGroupMenus would stop compiling, and reflection over the members of the interface type would no longer list the inherited queries. I expect neither in this program, but a search should confirm it. A container also does not resolve the narrower type until someone registers it, which can wait for the first consumer.

The header comment has to follow, because it speaks of a single contract; it now says what each interface covers. The compiler checks most of this refactor. The useful test assigns a NavigationViewContext to an INavigationMenuLookup variable and checks that a query through it returns the same menus as the same query through INavigationViewContext, before and after AddOrUpdateGameMenu. That pins down that both types are views of one object and not two sources of menus.

@@ -1,9 +1,10 @@
 /*
- * Contract for the navigation state: the current menu of each bar (top, main, game, hide) and the
- * current setting menu, the menu groups and observable lists that views bind to, and lookups of
- * menus by id, group, game group, group id or game code. It is a reactive object that raises
- * property change notifications, and CurrentMenuChanged reports menu switches. SetCurrentMenu,
- * Clear, AddOrUpdateGameMenu and the UpdateCollection methods change this state.
+ * Contracts for the navigation state. INavigationViewContext holds the current menu of each bar
+ * (top, main, game, hide) and the current setting menu, the menu groups and the observable lists
+ * that views bind to. It is a reactive object that raises property change notifications, and
+ * CurrentMenuChanged reports menu switches. SetCurrentMenu, Clear, AddOrUpdateGameMenu and the
+ * UpdateCollection methods change this state. INavigationMenuLookup, which it extends, only finds
+ * menus by id, group, game group, group id or game code.
  */
 using DynamicData.Binding;
 using Formula.Data.Game;
@@ -19,7 +20,10 @@
 
 namespace ZalvoMex.Services
 {
-    public interface INavigationViewContext : INotifyPropertyChanged, IReactiveObject, INotifyPropertyChanging, IEnableLogger
+    /// <summary>
+    /// The navigation state and the members that change it, together with the menu lookups.
+    /// </summary>
+    public interface INavigationViewContext : INotifyPropertyChanged, IReactiveObject, INotifyPropertyChanging, IEnableLogger, INavigationMenuLookup
     {
         NavigationBarMenu CurrentTopMenu { get; }
 
@@ -68,6 +72,23 @@
 
         void UpdateCollectionAll();
 
+        void UpdateCollection(MenuGroup menuGroup);
+
+        void UpdateCollection(MenuSubGroup menuSubGroup);
+
+        void AddOrUpdateGameMenu(IEnumerable<PurpleHomeMenuItem> purpleHomeMenuItems);
+
+        void Clear();
+
+        bool IsCurrentMenu(string menuId);
+    }
+
+    /// <summary>
+    /// Finds menus without offering any member that changes the navigation state. Code that only
+    /// looks menus up can depend on this instead of the whole INavigationViewContext.
+    /// </summary>
+    public interface INavigationMenuLookup
+    {
         IEnumerable<PurpleMenuItem> GetGroupMenus(MenuGroup menuGroup);
 
         IEnumerable<T> GetEnabledGroupMenus<T>(MenuGroup menuGroup) where T : PurpleBadgedMenuItem;
@@ -95,15 +116,5 @@
         IEnumerable<PurpleHomeMenuItem> GetGameMenus(GameGroupType gameGroupType);
 
         IEnumerable<PurpleHomeMenuItem> GetGameMenus(string gameCode);
-
-        void Clear();
-
-        void UpdateCollection(MenuGroup menuGroup);
-
-        void UpdateCollection(MenuSubGroup menuSubGroup);
-
-        bool IsCurrentMenu(string menuId);
-
-        void AddOrUpdateGameMenu(IEnumerable<PurpleHomeMenuItem> purpleHomeMenuItems);
     }
 }
